The player's health and sword charge can drift away from what their bars show. A life potion adds 100 with no ceiling, so health can sit above the full bar, and later hits seem to do nothing. A hit can push health below zero. A light attack that catches several enemies can push the charge past the five the bar can show. Also, once the player is dead, every further enemy hit replays the hit feedback and starts the whole death sequence again. Health and charge should stay within their bars' ranges, and death should happen exactly once.

The class keeps two resources, currentHealth and sword, and mirrors each onto a UI bar. The health bar gets its maximum from healthbar.MaxHealth(maxHealth). The sword bar gets a fixed 0 to 5 range from swordbar.MaxSword(). No code that writes either integer keeps it inside those ranges. The fields can hold any value, while the sliders quietly cap what they display. The file's own comments say as much: the potion adds 100 "with no cap at maxHealth", health "can drop below zero", and two enemies at charge 4 give "6, which the 0 to 5 slider shows as full".

The health overflow has a visible effect in play. Suppose the player has 250 and touches a Heal object. OnCollisionEnter2D sets currentHealth to 350, and the bar shows 300. An enemy then calls TakeDamage(50). Health drops to 300 and the bar still reads full, so the hit appears to have done nothing. The player is also sturdier than the bar suggests. The stored number is probably also what other code writes back into the save, so the excess can carry across scenes.

The charge overflow is quieter but has the same cause. At charge 4, a light attack whose OverlapCircleAll returns two colliders runs sword++ twice and leaves 6. The bar shows 5. The public sword field and the bar now disagree, and anything that reads or saves sword sees a value the game never shows.

The more serious problem is death. TakeDamage calls Die whenever currentHealth <= 0. Die does not record that it has already run. It disables the script, the Rigidbody2D simulation and the BoxCollider2D, but TakeDamage is public and called from EnemyController, and disabling the component does not stop other objects from calling it. Take a player at 100 who is hit for 200 and then for 50. The first hit gives -100 and runs Die. The second gives -150, plays "Hit" and the KalHit sound on the corpse, and runs Die again. That means a second "Death" trigger, a second "Load" trigger on the Finish animator, and a second LoadScene coroutine racing the first.

I want one place that decides what a valid health or charge value is. I will add two small private setters. One clamps a value to 0..maxHealth, stores it in currentHealth and pushes it to the health bar. The other clamps to 0..5, stores it in sword and pushes it to the sword bar. Every write then goes through them: the loads in Start, the rock hazard, the light and heavy attacks, TakeDamage and the potion. The bound for the charge becomes a named constant equal to five. The heavy attack's `sword >= 5` test uses the same constant, so the cap and the threshold cannot drift apart.

I considered clamping only at the two obvious spots, the potion and the sword++ loop, and leaving the rest alone. That is what the existing comments seem to invite. But the pattern of writing the field and then calling SetHealth or SetSword on the next line appears in seven places. A central setter is the only way to make "the field equals the bar" hold by construction rather than by care at each call site. It also removes the pairs of lines where one half could be forgotten.

For death I will add a private flag that Die sets the first time it runs. Die returns at once if the flag is already set, so the animation triggers and the scene-load coroutine happen once. TakeDamage also checks the flag before doing anything. A dead player then takes no further damage and shows no further hit feedback, which matches what the death animation communicates. The rock hazard in Update already guards itself with currentHealth > 0, and once Die has run Update stops anyway because the script is disabled. So the rock only needs to route its zeroing through the setter. Its condition can stay as it is.

In Start, the order changes slightly. The bar's maximum must be set before the clamped value is written to it, so MaxHealth and MaxSword now come first, followed by the setter with the saved value. The result for any save already inside the ranges is identical. A fresh save at 300 health and 0 charge still shows 300 and 0. A save holding 350 health or 7 charge now loads as 300 and 5. I am not changing the stored format or the call to SavePlayer. Only the values the player starts with are bounded. A saved health of 0 still leaves the player alive at 0 with no death sequence, as today. That path is not part of this task, and starting a death in Start would be a new behaviour.

Now the examples under the new lines. The player at 250 picks up a potion: health becomes 300, the bar reads 300, and a 50-point hit then visibly takes it to 250. At charge 4, a light attack hitting two enemy colliders gives each enemy its 50 damage as before, but the charge stops at 5 instead of 6. The heavy attack still fires because 5 >= 5, and still resets the charge to 0. For the player at 100 hit for 200 and then 50: the first hit sets health to 0, not -100, and runs Die once. The second call returns immediately, so there is one "Death" trigger, one "Load" trigger and one coroutine.

Some edge cases need thought. A negative damage value passed to TakeDamage used to raise health without limit. It now raises it at most to maxHealth, which fits the same rule. A damage value of zero still plays the hit feedback on a living player, unchanged. Because health is clamped at zero, the `currentHealth <= 0` test in TakeDamage effectively becomes "equals zero". I keep the `<=` form since it reads naturally and is still correct. If maxHealth is changed in the inspector, the clamp follows it, because the setter reads the field each time.

The potion keeps destroying the pickup even at full health. Whether a full-health player should leave potions lying around is a separate design question, and changing it would alter what touching a Heal object does. The heavy attack likewise keeps spending its charge when nothing is in range and keeps having no attackTime cooldown. Those facts are stated in the existing comments and are not part of this task.

The comments that the change makes false need mending: the potion's "no cap" note, TakeDamage's "can drop below zero" note, the loop's "4 + 2 = 6" example, the Start comments about how the bars are filled, and the summary at the top of the file. The top summary should now say that both values stay within their bars and that death runs once.

Existing callers keep working. TakeDamage keeps its signature. currentHealth, sword and the bars stay public with the same names. A sequence of TakeDamage(100) on a fresh 300-health player still gives 200 on both the field and the slider and one "Hit". A following TakeDamage(200) still produces exactly one "Death". There currentHealth reads 0 afterwards, just as it did before.

Tests should pin down these cases. A potion at 250 ends at 300 on both the field and the slider. A light attack hitting two enemies at charge 4 ends at 5 with both enemies hit. A TakeDamage after death leaves health at 0, adds no "Hit" and no second "Death". A lethal hit never leaves health below zero. A save holding values above the ranges loads clamped.

@@ -3,8 +3,9 @@
  * charge in step with their UI bars, and starts the death sequence. Start restores health and
  * sword charge from DataSaver, and restores the saved position while the save's loaded flag is
  * false. Each enemy hit by a light attack adds one charge, and five charges allow a heavy attack
- * that empties the bar. Scene-specific hazards and dialogue depend on the Snow_Forest and Castle
- * scene names.
+ * that empties the bar. Health stays within 0 to maxHealth and the charge within 0 to 5, so the
+ * stored values always match what the bars show, and the death sequence runs only once.
+ * Scene-specific hazards and dialogue depend on the Snow_Forest and Castle scene names.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,16 @@
     public int maxHealth = 300;
     public int currentHealth;
     public int sword;
+    /// <summary>
+    /// Highest sword charge; matches the 0 to 5 range that SwordBar.MaxSword gives the bar, and
+    /// the charge the heavy attack needs.
+    /// </summary>
+    const int maxSwordCharge = 5;
+    /// <summary>
+    /// Set by Die the first time it runs, so later hits or hazards cannot start the death
+    /// sequence again.
+    /// </summary>
+    bool isDead = false;
 
     public Transform attackPoint;
     public float attackRange = 0.5f;
@@ -68,22 +79,22 @@
             data.SavePlayer(data.LoadPlayer().health, data.LoadPlayer().sword, data.LoadPlayer().scene, data.LoadPlayer().x, data.LoadPlayer().y, true, data.LoadPlayer().start);
         }
 
-        //  Load health
-        currentHealth = data.LoadPlayer().health;
-
         //  Health Bar
         healthbar.MaxHealth(maxHealth);
-        // The bar's maximum is maxHealth, but its value comes from the save, so a damaged player
-        // starts with a partly empty bar.
-        healthbar.SetHealth(data.LoadPlayer().health);
-
-        //  Load sword
-        sword = data.LoadPlayer().sword;
+
+        //  Load health
+        // The bar's maximum is maxHealth, and its value comes from the save, so a damaged player
+        // starts with a partly empty bar. A saved value outside 0 to maxHealth is clamped, so the
+        // field and the bar start out equal.
+        SetHealthValue(data.LoadPlayer().health);
 
         //  Sword Bar
         swordbar.MaxSword();
-        // MaxSword fixes the bar at 0 to 5, and the saved charge then refills it.
-        swordbar.SetSword(data.LoadPlayer().sword);
+
+        //  Load sword
+        // MaxSword fixes the bar at 0 to 5, and the saved charge, clamped to that range, then
+        // refills it.
+        SetSwordValue(data.LoadPlayer().sword);
 
         // The null-conditional leaves enemy null when the scene has no EnemyController.
         enemy = FindObjectOfType<EnemyController>()?.GetComponent<CapsuleCollider2D>();
@@ -108,8 +119,7 @@
         // would otherwise take.
         if(scene.name == "Snow_Forest" && GameObject.FindGameObjectWithTag("rockBall").GetComponent<CircleCollider2D>().IsTouching(player) && currentHealth > 0)
         {
-            currentHealth = 0;
-            healthbar.SetHealth(currentHealth);
+            SetHealthValue(0);
             Die();
         }
 
@@ -149,13 +159,13 @@
                 //  Damage the enemies in range
                 Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, enemyLayer);
 
-                // Each collider hit adds one charge, so a swing that hits two enemies adds two.
-                // For example, 4 + 2 = 6, which the 0 to 5 slider shows as full.
+                // Each collider hit adds one charge, so a swing that hits two enemies adds two,
+                // but the charge stops at maxSwordCharge: 4 + 2 gives 5, not 6, and every enemy
+                // in range still takes its damage.
                 foreach (Collider2D enemy in hitEnemies)
                 {
                     //  increment the sword bar when an enemy is hit and update the UI
-                    sword++;
-                    swordbar.SetSword(sword);
+                    SetSwordValue(sword + 1);
 
                     enemy.GetComponent<EnemyController>().TakeDamage(attackDamage);
                 }
@@ -166,13 +176,12 @@
         }
 
         //  Kal attack 2
-        if (Input.GetButtonDown("Fire2") && !Menu.GamePaused && sword >= 5)
+        if (Input.GetButtonDown("Fire2") && !Menu.GamePaused && sword >= maxSwordCharge)
         {
             //  reset the sword bar to 0 and update the UI
-            sword = 0;
             // This attack spends the whole charge even when no enemy is in range, and it has no
             // attackTime cooldown.
-            swordbar.SetSword(sword);
+            SetSwordValue(0);
 
             animation.SetTrigger("Attack2");
 
@@ -198,23 +207,55 @@
 
     public void TakeDamage(int damage)
     {
-        // Health can drop below zero; Die runs on the first hit that reaches zero or less.
-        currentHealth -= damage;
-
+        // A dead player takes no further hits, so enemies still attacking the body neither
+        // replay the hit animation and sound nor start the death sequence again.
+        if (isDead)
+        {
+            return;
+        }
+
+        // Health stops at zero; Die runs on the first hit that brings it there.
+        SetHealthValue(currentHealth - damage);
+
+        animation.SetTrigger("Hit");
+
+        FindObjectOfType<AudioManager>().Play("KalHit");
+
+        if (currentHealth <= 0)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Stores health clamped to 0..maxHealth and shows it on the health bar, so the field never
+    /// holds a value the bar cannot display.
+    /// </summary>
+    void SetHealthValue(int value)
+    {
+        currentHealth = Mathf.Clamp(value, 0, maxHealth);
         healthbar.SetHealth(currentHealth);
-
-        animation.SetTrigger("Hit");
-
-        FindObjectOfType<AudioManager>().Play("KalHit");
-
-        if (currentHealth <= 0)
-        {
-            Die();
-        }
+    }
+
+    /// <summary>
+    /// Stores the sword charge clamped to 0..maxSwordCharge and shows it on the sword bar.
+    /// </summary>
+    void SetSwordValue(int value)
+    {
+        sword = Mathf.Clamp(value, 0, maxSwordCharge);
+        swordbar.SetSword(sword);
     }
 
     void Die()
     {
+        // Only the first call plays the death animation, triggers Load and starts the scene
+        // change; any later call returns at once.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         // A separate Animator on the object tagged Finish receives the Load trigger below.
         anim = GameObject.FindGameObjectWithTag("Finish").GetComponent<Animator>();
 
@@ -317,9 +358,8 @@
         //  Life potion
         if (collision.gameObject.tag == "Heal")
         {
-            // Adds 100 with no cap at maxHealth; the bar can show no more than its maximum.
-            currentHealth += 100;
-            healthbar.SetHealth(currentHealth);
+            // Adds 100 but never past maxHealth, so the stored health always matches the bar.
+            SetHealthValue(currentHealth + 100);
             Destroy(collision.gameObject);
         }
     }
